An entry can only play its whole grid from the top-left cell. A texture holding several short flipbooks, or one whose last row is partly empty, cannot be played as just the wanted run of cells. Once the helper rises past the last frame, the material stays on whichever frame it happened to show before.

Let each entry choose which run of cells it plays, and whether heights past the end keep the previous frame, hold the last one, loop, or run back and forth. Entries already set up must look exactly as they do now.

The entry builds a table called frames with one offset per grid cell, argX times argY of them, and Update uses frameIndex directly as an index into that table. So frame 0 is always the top-left cell, and the end of the animation is always the end of the grid. The only test on the upper side compares frameIndex with frames.Length, and when the index is too large Update returns before touching targetMat.

That leaves two gaps with the same root, which is that the grid and the animation are treated as one thing. An artist who packs two flipbooks into one texture has to key the helper at heights that belong to the second one, so the same helper animation cannot serve both. A grid whose last row is not full still counts the empty cells as frames, and a helper that rises far enough will show them.

The behaviour past the end is the other gap. Returning early means the result depends on history. If the helper climbs smoothly, the last frame is probably the one left standing. If it jumps from frame 2 to a height past the end, frame 2 stays on the model, although the height asks for something beyond the last cell. Looping is not possible at all unless the helper itself is keyed to drop back.

I want an entry to describe a section of the grid: firstFrame as the starting cell and frameCount as the number of cells. A separate overrun setting then decides what a position past the section shows. Counting from the starting cell means the helper's heights always start from the beginning of the section, so one helper animation can drive different rows by changing one number.

The defaults have to be harmless, because entries are serialized and existing ones carry none of these values. A new integer loads as 0 and a new enum loads as its first member. I therefore let firstFrame 0 mean the top-left cell, let frameCount 0 mean everything up to the end of the grid, and make Keep the first overrun value. An untouched entry then has a section equal to the whole table and still leaves the material alone past its end.

Take a 4 by 2 grid, which has 8 cells. With frameIndex at 2, the present lines write frames[2], which is (0.5, 0.5) in the top row. With firstFrame 4 and frameCount 3, the same frameIndex gives position 2 inside the section and writes frames[6], which is (0.5, 0) in the bottom row. With both settings at 0, the new lines write frames[2] just as before.

Now take frameIndex 4 with that three-cell section. The present lines know nothing of a section and write frames[4], which is (0, 0). Under the new lines 4 is past the section: Keep writes nothing, Last gives position 2 and so frames[6], Loop gives 4 % 3 = 1 and so frames[5], and PingPong has a period of 4, so 4 % 4 = 0 leads back to frames[4]. For the whole grid and a frameIndex of 11, the present code returns, and Keep does the same.

Ping-pong needs a little care. I do not want the frames at the turning points shown twice, so the period is twice the section length minus two. A section of four runs 0 1 2 3 2 1 and then starts over. A section of one cell would make that period 0 and the remainder would throw, so that case answers 0 before the division.

The section is worked out in CreateFrames rather than in Initialize, because CreateFrames is public and is where the table gets its size. If some other code calls it with a different grid, the section is measured against the new table instead of a stale one. The grid is built at that same moment, so fixing firstFrame and frameCount there treats them as part of the same setup. The overrun value is simply read on each update, so it can be changed while playing.

I could instead make CreateFrames build a table holding only the section. That would be a smaller change in Update, but frames is public and so is the method, and anything that reads the table probably expects one offset per cell in grid order. Keeping the full table and adding sectionStart when indexing leaves that meaning intact. For the same reason frameIndex stays the number read from the height, and the wrapped position lives in a local variable.

Bad settings should not turn into index errors. A firstFrame below 0 or beyond the grid is pulled to the nearest cell, and a frameCount that is negative or reaches past the grid is cut to what is left. An empty grid deserves a separate look: with 0 cells, total minus one is -1, so the lower limit has to be applied last to keep sectionStart at 0. The length is then 0, and Update writes nothing, which matches how the present comparison treats an empty table. The same check covers an entry whose table was never built, where Loop would otherwise divide by zero.

Two comments would stop being true. The one in Update says that heights past the last frame keep the previous offset, which becomes only the default, and the summary at the top speaks only of the grid, so it should mention the section as well. The new Inspector fields get tooltips in Chinese to match the existing one on matIndex, and the one for firstFrame says that counting starts at 0 in the top-left cell, since that is not obvious from a texture whose y grows upward.

A test should pin the default first: on a 4 by 2 grid with nothing else set, every index from 0 to 7 gives the same offset as its table entry, and 8 or more leaves the material's offset as it was. After that I would check the three-cell section starting at 4 in all four modes for positions 2, 3 and 4, a single-cell section with PingPong, a frameCount larger than the remaining cells, and an empty grid with Loop. It is also worth checking that frameIndex still reports the unwrapped number in Loop mode.

@@ -1,11 +1,27 @@
 /*
  * Plays a flipbook on a model's material, choosing the frame from the local height of a separate
- * helper transform. Each TextureKeyFrameInfo splits the texture into an xCount by yCount grid. The
- * holder initializes every entry in Awake, which builds the offset table and takes the material.
- * It then updates each entry in LateUpdate, after animation has moved the helper for that frame.
+ * helper transform. Each TextureKeyFrameInfo splits the texture into an xCount by yCount grid and
+ * plays a section of its cells, by default all of them; overrun decides what heights past the end
+ * of the section show. The holder initializes every entry in Awake, which builds the offset table
+ * and takes the material. It then updates each entry in LateUpdate, after animation has moved the
+ * helper for that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
+// What an entry shows when the helper's height runs past the last frame of its section.
+// Keep must stay first: entries saved without an overrun value load as 0.
+public enum TextureKeyFrameOverrun
+{
+    // Leave the frame that was shown before.
+    Keep,
+    // Hold the last frame of the section.
+    Last,
+    // Start again from the first frame.
+    Loop,
+    // Run back to the first frame, then forward again.
+    PingPong
+}
+
 [System.Serializable]
 public class TextureKeyFrameInfo
 {    
@@ -17,6 +33,12 @@
 
     public int xCount;
     public int yCount;
+    [Tooltip("起始帧，从0起始，左上角为0")]
+    public int firstFrame;
+    [Tooltip("播放的帧数，填0则播放到最后一格")]
+    public int frameCount;
+    [Tooltip("高度超出最后一帧时的处理方式")]
+    public TextureKeyFrameOverrun overrun;
     [Tooltip("材质ID，从0起始，无多重材质请填0")]
     public int matIndex;    
     public int frameIndex;    
@@ -30,6 +52,9 @@
     const int scale = 10000;
 
     private int middleIndex;
+    // The section actually played, after firstFrame and frameCount are fitted to the grid.
+    private int sectionStart;
+    private int sectionLength;
 
     public void Update()
     {
@@ -45,12 +70,44 @@
         {
             frameIndex = 0;
         }
-        // Heights past the last frame keep the previous offset.
-        if (frameIndex >= frames.Length)
+        // frameIndex stays the number read from the height; only the cell shown is wrapped.
+        int position = ResolvePosition(frameIndex);
+        if (position < 0)
         {
             return;
         }
-        targetMat.mainTextureOffset = frames[frameIndex];
+        targetMat.mainTextureOffset = frames[sectionStart + position];
+    }
+
+    // Maps a frame number to a position inside the section, or -1 to keep the previous offset.
+    private int ResolvePosition(int index)
+    {
+        if (sectionLength <= 0)
+        {
+            return -1;
+        }
+        if (index < sectionLength)
+        {
+            return index;
+        }
+        switch (overrun)
+        {
+            case TextureKeyFrameOverrun.Last:
+                return sectionLength - 1;
+            case TextureKeyFrameOverrun.Loop:
+                return index % sectionLength;
+            case TextureKeyFrameOverrun.PingPong:
+                if (sectionLength == 1)
+                {
+                    return 0;
+                }
+                // The end frames are not doubled: a section of 4 runs 0 1 2 3 2 1, then repeats.
+                int period = 2 * (sectionLength - 1);
+                int step = index % period;
+                return step < sectionLength ? step : period - step;
+            default:
+                return -1;
+        }
     }
 
     public void Initialize()
@@ -72,6 +129,7 @@
     public void CreateFrames(int argX,int argY)
     {
         frames = new Vector2[argX * argY];
+        ResolveSection(frames.Length);
         float dx = 1f / argX;
         float dy = 1f / argY;
 
@@ -85,6 +143,17 @@
                 float x = j * dx;
                 frames[i * argX + j] = new Vector2(x, y);
             }
+        }
+    }
+
+    // Fits firstFrame and frameCount to a grid of total cells; an empty grid gives length 0.
+    private void ResolveSection(int total)
+    {
+        sectionStart = Mathf.Max(0, Mathf.Min(firstFrame, total - 1));
+        sectionLength = total - sectionStart;
+        if (frameCount > 0 && frameCount < sectionLength)
+        {
+            sectionLength = frameCount;
         }
     }
 }
